Simplify how a window's transparency and blur get applied, without changing any result. Today the work sits in nested conditionals. The alpha substitution is written out separately for solid and gradient backgrounds, each with its own narrowing of the transparency value, and both event handlers repeat the same call. The structures passed to Windows are also filled in field by field. Anyone adjusting the alpha rule has to find and match every copy. We want each rule stated once and the flow readable from top to bottom. Existing public members, resulting colours, the version check and the Loaded timing must stay as they are.

The core of this code is `EnableBlur`, and it does three jobs in one body: it decides whether the system is recent enough, it works out and applies an alpha to the background, and it asks for the blur. Everything after the version check sits inside that check, the gradient case sits inside the `else` of the solid case, and the loop over stops is nested deeper again. None of it is wrong, but it takes longer to read than the rule deserves.

The real duplication is the colour computation. The solid branch builds a colour from `(byte)transparency` and the R, G and B of the brush; the gradient branch does the same with the R, G and B of each stop, this time spelling out `System.Windows.Media.Color`. They are one rule, "same RGB, new alpha", written twice. If somebody changes how the value is narrowed in one branch, solid and gradient windows drift apart with nothing to flag it.

The second repetition is in the handlers. `onChangeTransparency` and `window_Loaded` both call `EnableBlur(window, GetTransparency(window))`. They are two moments at which the same thing happens: at once when a background exists, or on Loaded when it does not. I want that shared step to have one definition, so the handlers differ only in when they run it and in the unsubscription.

I give that step the name `applyTransparency`, a private method taking only the window. The public `EnableBlur` keeps its signature, because other code can call it with an explicit transparency, and that argument must continue to win over the attached value. Folding the property read into `EnableBlur` itself would remove the need for a helper but would break exactly that, so I reject it.

For the background I separate choosing the alpha from applying it. `EnableBlur` computes a single `byte alpha`: the narrowed transparency when `GetEnableTransparency` is true, and `byte.MaxValue` otherwise. That replaces the present overwriting of the `transparency` parameter with 255. The cast stays in `EnableBlur` and now happens in one place, so both kinds of brush necessarily receive the same byte.

`setBackgroundAlpha` then holds the treatment of each brush type, and `withAlpha` holds the colour rule. I considered one routine that always builds a new brush, solid or gradient, since it would look more uniform. It would also change what happens: today a solid background is replaced with a new `SolidColorBrush`, while gradient stops are modified in place. Anyone holding a reference to the gradient brush sees the new colours now and has to keep seeing them, so I preserve the asymmetry and state it in the summary.

A concrete solid case: a white background with transparency 100 and transparency enabled. The present lines read the brush colour, build alpha 100 with 255, 255, 255 and assign a new brush, giving #64FFFFFF. Under the new lines `alpha` is 100, `withAlpha` returns the same four components and a new brush is assigned, again #64FFFFFF. With transparency disabled, the old code sets the parameter to 255 and the new code picks `byte.MaxValue`; both give #FFFFFFFF.

A gradient case that also exercises the narrowing: stops of opaque red and opaque blue with a transparency of 300. The present cast keeps the low byte, 44, for each stop, so they become #2CFF0000 and #2C0000FF. The new code narrows 300 to 44 once and passes that byte to every stop, with identical colours. It is tempting to clamp to 255 while I am here, but that would alter what such a value produces today, so it does not belong in a tidy-up.

Some cases must not get lost in the flattening. A background that is neither solid nor gradient, an image brush for instance, is left untouched today, yet the blur is still requested. In the new shape `setBackgroundAlpha` returns without doing anything for such a brush, and `EnableBlur` goes on to call `enableBlur`. That is why the early returns for brush types live in the helper and not in `EnableBlur`, where they would skip the blur. A null background reaching this point behaves the same way, since both `as` conversions yield null.

The version guard is inverted from `>=` to `<` with a return, so exactly 6.2 is still accepted and anything lower still does nothing. It also remains ahead of the read of `GetEnableTransparency`, so an unsupported system touches neither the window's background nor its attached value inside `EnableBlur`. The comment above the condition describes which versions count as supported, and it remains true of the inverted form.

In the handlers, the null checks become early returns, with the same outcome for an object that is not a `Window`. I keep the `try`/`finally` in `window_Loaded`, because the handler must detach even when applying the effect fails, and the exception must still reach the caller. Two property changes made before a background exists still subscribe twice. I leave that alone, as collapsing them would alter how often the effect is applied.

The last piece is the interop method. `AccentPolicy` and `WindowCompositionAttributeData` are both created empty and then completed by assignments, and for the policy the size is measured in between. Object initializers let each structure be read as one value. `Marshal.SizeOf` depends on the layout of the type and not on the field contents, so setting `AccentState` before measuring gives the same size, and the structure copied to unmanaged memory is the same. The attribute, pointer and size handed to `SetWindowCompositionAttribute` are unchanged too.

On comments, the overview at the top says that `EnableBlur` rewrites the alpha itself; I adjust it to name `setBackgroundAlpha`, so a reader looking for that code lands in the right place. The remarks that sit inside the branches today move into the summary of the helper they describe, reworded slightly because the helper receives an alpha and not a transparency. I stay with the existing habits: camel case for private methods, `as` followed by a null check, and summaries in the same style.

For tests, the useful pins are on outcomes and not on the helpers. On a supported system, a white window at 100 should end up at #64FFFFFF with a different brush instance, and a gradient window should keep its brush instance while every stop takes the new alpha. Disabling transparency should give 255 for both kinds, and 300 should give 44 for both. A window without a background should be handled when Loaded fires, and not a second time for the same subscription. These checks need an STA thread, and they should pass equally against the present code and the restructured one.

@@ -2,9 +2,9 @@
  * Attached properties that, when set on a WPF window, make its background partly transparent and
  * ask Windows to blur what lies behind it. A change to either property runs onChangeTransparency.
  * If the window already has a background, it applies the effect at once; otherwise it waits for
- * the window's Loaded event. EnableBlur rewrites the alpha of a solid or gradient background, then
- * enableBlur passes a blur-behind AccentPolicy to SetWindowCompositionAttribute for the window
- * handle.
+ * the window's Loaded event. EnableBlur has setBackgroundAlpha rewrite the alpha of a solid or
+ * gradient background, then enableBlur passes a blur-behind AccentPolicy to
+ * SetWindowCompositionAttribute for the window handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,13 +100,12 @@
         private static void onChangeTransparency(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Window window = d as Window;
-            if (window != null)
-            {
-                if (window.Background == null)
-                    window.Loaded += window_Loaded;
-                else
-                    EnableBlur(window, GetTransparency(window));
-            }
+            if (window == null) return;
+
+            if (window.Background == null)
+                window.Loaded += window_Loaded;
+            else
+                applyTransparency(window);
         }
         /// <summary>
         /// Unsubscribes in finally so the handler runs once per subscription even when EnableBlur
@@ -115,48 +114,57 @@
         private static void window_Loaded(object sender, RoutedEventArgs e)
         {
             Window window = sender as Window;
-            if (window != null)
-            {
-                try { EnableBlur(window, GetTransparency(window)); }
-                finally
-                {
-                    window.Loaded -= window_Loaded;
-                }
-            }
+            if (window == null) return;
+
+            try { applyTransparency(window); }
+            finally { window.Loaded -= window_Loaded; }
+        }
+        /// <summary>
+        /// Runs EnableBlur with the Transparency value attached to the window.
+        /// </summary>
+        private static void applyTransparency(Window window)
+        {
+            EnableBlur(window, GetTransparency(window));
         }
         public static void EnableBlur(Window window, int transparency)
         {
             var os = Environment.OSVersion;
             // Version 6.2 and above is treated as supported, including a later major version
             // whose minor number is below 2.
-            if (os.Version >= new Version(6, 2))
+            if (os.Version < new Version(6, 2)) return;
+
+            byte alpha = GetEnableTransparency(window) ? (byte)transparency : byte.MaxValue;
+            setBackgroundAlpha(window, alpha);
+            enableBlur(window);
+        }
+        /// <summary>
+        /// A solid background is replaced by a new brush with the same RGB and the new alpha, e.g.
+        /// white with alpha 100 becomes #64FFFFFF. Gradient stops are changed in place, each
+        /// getting the same alpha; any other brush type is left as it is.
+        /// </summary>
+        private static void setBackgroundAlpha(Window window, byte alpha)
+        {
+            SolidColorBrush brush = window.Background as SolidColorBrush;
+            if (brush != null)
             {
-                if (!GetEnableTransparency(window)) transparency = 255;
-                SolidColorBrush brush = window.Background as SolidColorBrush;
+                window.Background = new SolidColorBrush(withAlpha(brush.Color, alpha));
+                return;
+            }
 
-                // A solid background is replaced by a new brush with the same RGB and the new
-                // alpha, e.g. white with transparency 100 becomes #64FFFFFF.
-                if (brush != null)
-                {
-                    Color color = brush.Color;
-                    Color blurColor = Color.FromArgb((byte)transparency, color.R, color.G, color.B);
-                    window.Background = new SolidColorBrush(blurColor);
-                }
-                else
-                {
-                    // Gradient stops are changed in place, each getting the same alpha; any other
-                    // brush type is left as it is, but blur is still enabled.
-                    GradientBrush gradientBrush = window.Background as GradientBrush;
-                    if (gradientBrush != null)
-                    {
-                        foreach (GradientStop gs in gradientBrush.GradientStops)
-                        {
-                            gs.Color = System.Windows.Media.Color.FromArgb((byte)transparency, gs.Color.R, gs.Color.G, gs.Color.B);
-                        }
-                    }
-                }
-                enableBlur(window);
+            GradientBrush gradientBrush = window.Background as GradientBrush;
+            if (gradientBrush == null) return;
+
+            foreach (GradientStop gs in gradientBrush.GradientStops)
+            {
+                gs.Color = withAlpha(gs.Color, alpha);
             }
+        }
+        /// <summary>
+        /// Returns a color with the same RGB and the given alpha.
+        /// </summary>
+        private static Color withAlpha(Color color, byte alpha)
+        {
+            return Color.FromArgb(alpha, color.R, color.G, color.B);
         }
         /// <summary>
         /// Copies a blur-behind AccentPolicy into unmanaged memory, hands its pointer and size to
@@ -166,17 +174,18 @@
         {
             var windowHelper = new WindowInteropHelper(window);
 
-            var accent = new AccentPolicy();
+            var accent = new AccentPolicy { AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND };
             var accentStructSize = Marshal.SizeOf(accent);
-            accent.AccentState = AccentState.ACCENT_ENABLE_BLURBEHIND;
 
             var accentPtr = Marshal.AllocHGlobal(accentStructSize);
             Marshal.StructureToPtr(accent, accentPtr, false);
 
-            var data = new WindowCompositionAttributeData();
-            data.Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY;
-            data.SizeOfData = accentStructSize;
-            data.Data = accentPtr;
+            var data = new WindowCompositionAttributeData
+            {
+                Attribute = WindowCompositionAttribute.WCA_ACCENT_POLICY,
+                SizeOfData = accentStructSize,
+                Data = accentPtr
+            };
 
             SetWindowCompositionAttribute(windowHelper.Handle, ref data);
 
